A hull slot placeholder picks its prefab and starts loading the moment it wakes up. Code that creates a placeholder and then gives it a type is therefore too late: the prefab of the old type is already on its way, yet the finished slot is named after the new one. Please let a placeholder be set up to wait until code asks for its slot. That code should learn whether a load began and, if it wishes, be told when the real slot is in place. Existing placeholders must keep loading by themselves exactly as now.

At present Awake does two jobs at once. It turns mType into a prefab name, and if that name is not empty it hands the path to DataManager with OnSlotLoaded as the callback. There is no other way to start a load, so the only type that ever counts for choosing the prefab is the one the component holds at the instant Unity wakes it.

That suits a placeholder laid out by hand in a prefab, where the inspector values are there before Awake. It does not suit one that code sets up. When an active prefab is instantiated, Awake runs before Instantiate returns, and AddComponent on an active object behaves the same way. Any assignment to mType after that comes too late to influence the choice of prefab.

The result is worse than a change that is ignored, because mType is read a second time. When the load finishes, the script id is built from mType and mSlotNumber as they are then. Take a placeholder authored with type AM and slot number 0, which code instantiates and then sets to AR and 3. Today Awake requests the armour slot, and once it arrives the child gets the script id "AR_03". An armour slot sits in the container under a weapon slot's name, and nothing complains.

With the new behaviour the same prefab has mLoadOnAwake switched off. Awake then does nothing, the code sets AR, 3 and the container, and calls LoadSlot. The type is read at that point, so the path is "UIAssets/Prefabs/HullSlots/WeaponSlot _AR.prefab" and the script id is again "AR_03", this time on the matching prefab. LoadSlot returns true, and a callback passed to it receives the new child.

I considered simply moving the work from Awake to Start, which would leave a gap for assignments. I don't like it: it shifts the timing of every placeholder that exists today, and it only helps code that finishes its setup before Start runs. An explicit request is clearer about when the values have to be ready. Freezing the type at load start and using it for the script id would cure the mismatched name, but the caller would still get the wrong prefab, and anyone who changes mType between Awake and completion would see a different id than today. I leave that line alone and say in the comment on mType that it is read twice.

The option has to default to true. Unity keeps a field's initialiser when the serialized data has no value for it, so prefabs saved before this field exists wake up with it on and load as they do now. I know that the fleet and module dialog tests assign mContainer and adjust mSlotNumber on placeholders they already hold. Those members keep their names and types, and values set after Awake are still picked up at completion as before.

A public method brings a risk that Awake alone does not have: it can be called twice. Two requests would mean two calls of OnSlotLoaded, two children in the container, and two requests to remove the same placeholder. So I remember that a load has been started and let a later LoadSlot return false without doing anything. The same check covers an inactive placeholder with the option left on: if code calls LoadSlot first and activates the object afterwards, Awake's own call is turned away.

A type with no prefab should not use up the one chance. LoadSlot returns false in that case before the started flag is set, so the caller can correct mType and call again. From Awake the returned value is of no interest, and an unmapped type still leaves the placeholder where it is with nothing requested.

The callback is there because a caller that starts the load itself has a natural next step, such as filling the slot, and the load is asynchronous. The component is also on its way out by then, so polling it would be a poor substitute. I pass the child GameObject and not a HullSlot, since a loaded prefab without that component is tolerated today. The callback runs after RemovePlaceHolder, so the receiver finds the container with the removal already asked for. That makes the present comment saying removal comes last slightly wrong, and I reword it. I write the delegate type with a global:: prefix, as the file already does for its slot type, so no import is needed.

Order matters inside LoadSlot too. Both the flag and the callback are stored before DataManager is called. It may be that Load invokes its callback at once when the asset is already in memory; I would have to check that, but storing the state first is right either way. It is also why the comment on the method asks for the type, slot number and container to be set beforehand, even though the container is strictly needed only when the load finishes.

I do not make LoadSlot refuse a missing container. Awake goes through the same method, and a placeholder may legitimately wake up before its container is assigned, which is what the dialog tests' assignments suggest. Refusing there would silently stop loads that work today. A callback passed to a call that returns false is dropped, and the method's comment says so, because keeping it would raise questions about several listeners that nobody needs answered yet.

The comments need some care. The header says that Awake maps the type and starts the load, and the remark on mCachedPrefabID says the name is chosen in Awake. Both become untrue once the work lives in LoadSlot, so both are rewritten. The mapping itself, including which types lead to the armour, shield and special slots, is not touched.

Tests should pin down the default first: a placeholder with the option on requests one load on waking. With the option off, waking requests none, and a following LoadSlot with type AR requests the AR path and returns true. A second LoadSlot returns false and requests nothing more. An unmapped type returns false, and a call after correcting the type succeeds. Finally, completing the load should invoke the callback once with the new child, after the container has been asked to remove the placeholder, and completing it without a callback should work as well.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a hull slot until the real slot prefab has loaded. Awake maps the slot type to a
- * prefab name and starts an asynchronous load from "UIAssets/Prefabs/HullSlots/". OnSlotLoaded
- * puts the loaded slot into the container at the placeholder's x and y, copies its widget depth
- * and slot number, names it after the type and number, and asks the container to remove this
- * placeholder. A type with no mapping loads nothing, and the placeholder stays.
+ * Stands in for a hull slot until the real slot prefab has loaded. LoadSlot maps the slot type to a
+ * prefab name and starts an asynchronous load from "UIAssets/Prefabs/HullSlots/". Awake calls it
+ * unless mLoadOnAwake is off, in which case other code calls it once the placeholder is set up.
+ * OnSlotLoaded puts the loaded slot into the container at the placeholder's x and y, copies its
+ * widget depth and slot number, names it after the type and number, asks the container to remove
+ * this placeholder, and then tells the caller of LoadSlot, if it asked to be told. A type with no
+ * mapping loads nothing, and the placeholder stays.
  */
 using UnityEngine;
 using Game.UIControllers.Common.TBar;
@@ -23,7 +25,17 @@
         /// script id.
         /// </summary>
         public int mSlotNumber;
+        /// <summary>
+        /// Read when the load starts, to choose the prefab, and again when it finishes, for the
+        /// slot's script id.
+        /// </summary>
         public global::Game.UIControllers.TBar.Components.TBarHelper.SLOT_TYPE mType;
+
+        /// <summary>
+        /// When on, the slot starts loading as soon as the placeholder wakes up. Switch it off for
+        /// placeholders that code sets up after creating them; that code then calls LoadSlot.
+        /// </summary>
+        public bool mLoadOnAwake = true;
 
         #endregion
 
@@ -43,9 +55,19 @@
         private string mSC = "WeaponSlot _SC";
 
         /// <summary>
-        /// Prefab name chosen in Awake from mType; no load starts while it is empty.
+        /// Prefab name chosen in LoadSlot from mType; no load starts while it is empty.
         /// </summary>
         private string mCachedPrefabID = string.Empty;
+
+        /// <summary>
+        /// Set once a load has been requested, so that one placeholder never yields two slots.
+        /// </summary>
+        private bool mLoadStarted = false;
+
+        /// <summary>
+        /// Called with the real slot once it is in place; null when nobody asked to be told.
+        /// </summary>
+        private global::System.Action<GameObject> mOnSlotReady = null;
 
         /// <summary>
         /// Parent of the loaded slot; it must be set before the load finishes, as OnSlotLoaded uses
@@ -59,6 +81,35 @@
 
         void Awake()
         {
+            if (mLoadOnAwake)
+            {
+                LoadSlot();
+            }
+        }
+
+        #endregion
+
+        #region Loading Routines
+
+        /// <summary>
+        /// Starts loading the real slot for the current mType. Set the type, the slot number and
+        /// the container before calling this.
+        /// </summary>
+        /// <param name="onSlotReady">
+        /// Optional; called with the new slot after the container was asked to remove this
+        /// placeholder. It is dropped when this method returns false.
+        /// </param>
+        /// <returns>
+        /// True if a load was started; false if one was started before or if mType has no prefab.
+        /// In the latter case the type can be corrected and the method called again.
+        /// </returns>
+        public bool LoadSlot(global::System.Action<GameObject> onSlotReady = null)
+        {
+            if (mLoadStarted)
+            {
+                return false;
+            }
+
             // AM, HI and SP map to the armour, shield and special slots, and the other types map
             // to weapon slot prefabs. For example, AR loads "UIAssets/Prefabs/HullSlots/WeaponSlot
             // _AR.prefab".
@@ -102,15 +153,17 @@
                     break;
 			}
 			
-			if( !string.IsNullOrEmpty( mCachedPrefabID ) )
+			if( string.IsNullOrEmpty( mCachedPrefabID ) )
 			{
-				Singleton<DataManager>.Inst.Load( mSlotPath + mCachedPrefabID + ".prefab", OnSlotLoaded );
+				return false;
 			}
+
+			// Stored before the request, so that OnSlotLoaded finds them however soon it is called.
+			mLoadStarted = true;
+			mOnSlotReady = onSlotReady;
+			Singleton<DataManager>.Inst.Load( mSlotPath + mCachedPrefabID + ".prefab", OnSlotLoaded );
+			return true;
         }
-
-        #endregion
-
-        #region Loading Routines
 
         /// <summary>
         /// Callback of the DataManager load; obj is the loaded prefab.
@@ -138,8 +191,14 @@
             // "AR_03", and slot 12 gives "AR_12".
             child.SetScriptId(string.Format("{0}_{1:D2}", mType, mSlotNumber));
 
-            // Removal comes last, after the real slot is fully set up.
+            // Removal comes only after the real slot is fully set up.
             mContainer.RemovePlaceHolder(this);
+
+            // The caller of LoadSlot is told last, when the slot has taken the placeholder's place.
+            if (mOnSlotReady != null)
+            {
+                mOnSlotReady(child);
+            }
         }
 
         #endregion
